Emoting leaves the player's camera exactly where it was in combat. That framing is built for aiming past the character, not for watching them, so it is a poor view for an emote and its occasional flourish. I would like the emote to ease the owning player's camera into a framing meant for watching the character, and ease it back when the emote ends, whatever ends it. Other players' views must not change. The reframing should be easy to switch off, and its distance and blend time should be easy to tune, in the same way the flourish timing can already be tuned.

Today the emote state does three things. On enter it crossfades the FullBody layer into the looping Emote1 clip. On every authority tick it watches for input that should end the emote and sometimes rolls for a flourish. On exit it crossfades the layer back to "Empty 0". Nothing here touches the camera. The file already has a static import of RoR2.CameraTargetParams, which would be the natural home for a camera override, but nothing uses it yet. So while the character dances, the camera stays in whatever framing the body normally uses. The emote is purely something to watch, so that is a real gap.

The mechanism I want is the override request that camera target params already support. I build a CharacterCameraParamsData with an ideal local camera position straight behind the pivot. I wrap it in a CameraParamsOverrideRequest and hand it to base.cameraTargetParams.AddParamsOverride with a blend time. That call returns a CameraParamsOverrideHandle, which I keep in a field. On exit I pass the same handle to RemoveParamsOverride with the same blend time, so the camera eases back instead of snapping. I could instead adjust the body's camera settings directly and restore them afterwards. That would mean remembering the old values, and it would fight any other override that is active at the same time. The request and handle pair is built for exactly this temporary, stackable kind of change.

The option should match how the flourish is already tuned: public static fields on the state. I add pullCameraBack (default true), emoteCameraDistance (default 7.9) and cameraBlendTime (default 0.5). These sit next to flourishCheckInterval and flourishChance, so anyone tuning the emote finds them in one place. If pullCameraBack is false, the emote behaves exactly as it does now. The request itself uses a centred position of (0, 0, -emoteCameraDistance), a pivot vertical offset of 1, pitch limits of -70 to 70 and a small wall cushion. With the defaults, entering the emote sets the ideal local camera position to (0, 0, -7.9) and blends to it over half a second. With pullCameraBack set to false, entering the emote plays Emote1 and leaves the camera untouched, which is today's behaviour.

Only the owning player should be reframed. The EmoteState class is also counted on other machines by the sync component, which looks for bodies whose state is an EmoteState. That strongly suggests remote copies of this state run too, so the override must be guarded by base.isAuthority. Otherwise every client that watches someone emote would try to override the camera parameters of a body that its own camera is probably not following. The same guard keeps dedicated-server copies from doing pointless work. I also check that cameraTargetParams is not null before using it, because a body without one simply gets no reframing rather than an exception in OnEnter.

Exit is the delicate part. The override must be removed only if it was actually added. If I called RemoveParamsOverride with a default handle on a remote copy, or when the option is off, I would be relying on how the removal treats an invalid handle. So I keep a private bool, cameraPulledBack, that is set only after a successful add. OnExit removes the override only when that flag is set and cameraTargetParams still exists. I do the removal before the existing FullBody crossfade and before base.OnExit, so the animation and camera restore start together.

Every way of leaving the emote goes through OnExit: the movement and skill checks, the emote key, leaving the ground, and any other state interrupting at InterruptPriority.Any. So the camera cannot be stranded in the emote framing. For example, if the character walks off a ledge, isGrounded goes false, SetNextStateToMain runs, OnExit fires, and the override blends away over cameraBlendTime. If the body is destroyed mid-emote, the null check on cameraTargetParams covers the case where the component is already gone.

The flourish needs no change of its own. It plays on the same FullBody layer while the state is active, so the emote framing is simply still in place when it fires. The class header comment should mention the camera behaviour, because it currently describes the state only as a looping emote with an ambient flourish, and a reader looking for why the camera moves should find it there.

I put the construction of the request in a small private method called from OnEnter, right after the Emote1 crossfade. It holds the guards and the request literal, and it keeps OnEnter as readable as it is now. The restore stays inline in OnExit because it is only a guarded call. No caller changes. The input component still constructs the state with new EmoteState(), content registration still adds the type, and the sync component still just checks the state's type.

A test, or a manual check in a run, should pin down a few things. With the defaults, entering the emote on the local body adds exactly one override, and any exit path removes it. A remote copy of the state never adds or removes an override. Setting pullCameraBack to false leaves cameraTargetParams untouched through enter and exit. Changing emoteCameraDistance to, say, 12 moves the ideal position to (0, 0, -12). It is also worth checking that entering and leaving the emote quickly, within less than the blend time, still leaves the camera in its normal framing afterwards. That relies on the removal blending from wherever the add had reached.

Nothing about the input handling, the Typing check on the emote key, the flourish roll or the interrupt priority changes. Those lines stay exactly as they are.

@@ -25,19 +25,54 @@
     // A looping emote played as its own state, so any input ends it.
     //
     // The flourish is an ambient pulse: now and then, at random, a short twist plays.
+    //
+    // While it runs, the owner's camera can ease into a framing meant for watching the character,
+    // and eases back out when the emote ends, however it ends.
     public class EmoteState : BaseState
     {
         public static float flourishCheckInterval = 1f;
         public static float flourishChance = 0.02f;
 
+        // Camera framing while emoting; set pullCameraBack to false to keep the normal camera.
+        public static bool pullCameraBack = true;
+        public static float emoteCameraDistance = 7.9f;
+        public static float cameraBlendTime = 0.5f;
+
         private float nextRoll;
         private float flourishBusyUntil;
         private bool keyPressed;
+        private CameraParamsOverrideHandle camOverrideHandle;
+        private bool cameraPulledBack;
 
         public override void OnEnter()
         {
             base.OnEnter();
             base.PlayCrossfade("FullBody", "Emote1", 0.15f);
+            PullCameraBack();
+        }
+
+        private void PullCameraBack()
+        {
+            // Only the owner's camera is reframed; remote copies of the state leave it alone.
+            if (!pullCameraBack || !base.isAuthority || base.cameraTargetParams == null) return;
+
+            CharacterCameraParamsData emoteCameraParams = new CharacterCameraParamsData()
+            {
+                maxPitch = 70f,
+                minPitch = -70f,
+                pivotVerticalOffset = 1f,
+                idealLocalCameraPos = new Vector3(0f, 0f, -emoteCameraDistance),
+                wallCushion = 0.1f,
+            };
+
+            CameraParamsOverrideRequest request = new CameraParamsOverrideRequest
+            {
+                cameraParamsData = emoteCameraParams,
+                priority = 0,
+            };
+
+            camOverrideHandle = base.cameraTargetParams.AddParamsOverride(request, cameraBlendTime);
+            cameraPulledBack = true;
         }
 
         public override void FixedUpdate()
@@ -83,6 +118,13 @@
 
         public override void OnExit()
         {
+            // Hand the camera back only if this state took it.
+            if (cameraPulledBack && base.cameraTargetParams != null)
+            {
+                base.cameraTargetParams.RemoveParamsOverride(camOverrideHandle, cameraBlendTime);
+            }
+            cameraPulledBack = false;
+
             // Blend the full-body layer back to empty so the emote does not linger.
             base.PlayCrossfade("FullBody", "Empty 0", 0.2f);
             base.OnExit();
